A crafting station stays null when a ZNetScene is supplied but lacks that station's prefab, even if the prefab list holds it. This also happens when the scene's prefab of that name has no CraftingStation component. Lookups should fall back to the prefab list in these cases so recipes still get their stations.

Today FindStation picks exactly one source. When zNetScene is non-null it asks FindPrefabInZnet and never looks at list. This holds even when the scene returns null, or returns a GameObject whose GetComponent<CraftingStation>() comes back null. The else branch only runs when there is no scene at all. So a setupTables call that passes both a scene and a list behaves worse than one that passes only the list, for any station the scene does not know.

For example, say "piece_tannery_bal" is missing from the scene's m_namedPrefabs and m_prefabs but present in list. Then tannery ends up null today. With the fallback it resolves to the list prefab's CraftingStation. If the scene has "forge" and it carries a CraftingStation, forge resolves from the scene exactly as before, and the list is not searched.

I keep scene-first precedence instead of switching to list-first or merging both sources. The scene is the live registry and should win whenever it produces a usable station. The fallback triggers on the final result, a null CraftingStation, rather than only on a missing GameObject. A same-named prefab without the component is just as useless to a recipe as no prefab. Unity's overloaded null comparison makes the check on station also cover destroyed objects.

RecipeFactory calls setupTables(null, pieces). With a null scene, the new code skips straight to the list search, which is the same Find predicate as before, so those stations do not change. Calling setupTables with no arguments still leaves every field null, because both sources are null. The comment inside FindStation, which says the list is not searched when the scene lacks the prefab, and the file header's "either ... or" wording both become false and need rewording. A test should pin down four cases: a scene missing a prefab that the list has, a scene prefab lacking the component, a scene hit that shadows the list, and both sources null.

@@ -1,6 +1,6 @@
 /*
- * Holds static references to crafting stations looked up by prefab name, from either a ZNetScene
- * or a plain prefab list. setupTables stores both sources and then fills every station field. Any
+ * Holds static references to crafting stations looked up by prefab name, from a ZNetScene first
+ * and then a plain prefab list. setupTables stores both sources and then fills every station field. Any
  * station that is not found stays null, and the fields are only current after that call.
  */
 using System.Collections.Generic;
@@ -73,27 +73,29 @@
 
     private static CraftingStation FindStation(string name)
     {
-        GameObject item = null;
+        CraftingStation station = null;
 
-       
-        // A non-null scene takes precedence: the list is not searched even when the scene lacks
-        // the prefab.
+        // A non-null scene is searched first; the list is still consulted when the scene lacks
+        // the prefab or its prefab of that name has no CraftingStation component.
         if (zNetScene != null)
         {
-            item = FindPrefabInZnet(name, zNetScene);
-        }
-        
-        else if (list != null)
-        {
-            item = list.Find(x => x != null && x.name == name);
+            GameObject sceneItem = FindPrefabInZnet(name, zNetScene);
+            if (sceneItem != null)
+            {
+                station = sceneItem.GetComponent<CraftingStation>();
+            }
         }
 
-        if (item != null)
+        if (station == null && list != null)
         {
-            return item.GetComponent<CraftingStation>();
+            GameObject listItem = list.Find(x => x != null && x.name == name);
+            if (listItem != null)
+            {
+                station = listItem.GetComponent<CraftingStation>();
+            }
         }
 
-        return null;
+        return station;
     }
 
     /// <summary>
